Most of the plugin's settings only take effect at fixed moments: when a station wakes, when the object database wakes, or when the minimap starts. If I change a smelter limit, a build cost, a forge chance or the exploration radius while playing, nothing already loaded reflects it. Switching a group off is worse, because the changed costs and chances stay until the game restarts. Setting changes should reach stations, pieces, recipes and the minimap that are already loaded. A group that is switched off should put back the values the game had before the plugin touched them.

The plugin has two kinds of patch. The skill and food patches are read on every call, so flipping enableXpPatch, enableSkillXpCostPatch or enableFoodDecayPatch already works live. The other three are fixed-point rewrites. Smelter_Awake is a postfix on Smelter.Awake. ObjectDB_Awake_Patch walks Resources.FindObjectsOfTypeAll<Piece>() and then calls ApplyPotentialForgeTweaks. Minimap_Start_Postfix writes m_exploreRadius once. Each of these reads its config entries only at that moment. The comments say so openly: "a config change shows up the next time the database wakes" and "a change only shows after the minimap starts again".

The harder part is switching a feature off. TrySetPieceCost returns early when the group flag is false. Its own summary says this "leaves the piece's current cost untouched rather than restoring any earlier value". ApplyPotentialForgeTweaks also returns straight away when enablePotentialForgePatch is false. The piece prefabs and the SharedData objects both outlive a single ObjectDB. So once the plugin has written them, turning the flag off does nothing until the process restarts. Smelter_Awake has the same gap: with the flag off it skips the switch, so a running station keeps the modded values.

My plan has two parts. First, every write records the value the game had, the first time it sees that target. Second, each "flag off" path writes that recorded value back instead of doing nothing. With that in place, the plugin can subscribe to the config file's SettingChanged event and rerun all the fixed-point code against loaded objects. That rerun then handles both new numbers and switched-off groups the same way.

For the stations, I keep Smelter_Awake's switch unchanged. At the top, I add a lookup in a dictionary keyed by the m_name token. The first time a token is seen, the four fields the original Awake produced are stored. An else branch writes them back when enableFastProductionPatch is off. When the flag is off during a station's first Awake, that only writes back what was just recorded, so startup behavior is the same. A null name is never used as a key, and the switch still matches nothing for it, as before. For the live path, ReapplyLoadedValues finds scene stations with UnityEngine.Object.FindObjectsOfType<Smelter>(). It reads the fields through HarmonyLib's Traverse and calls Smelter_Awake directly with those locals as refs, then writes them back. I prefer this to copying the switch into a second method. Harmony already fills those ref parameters from the private fields, so calling the same method keeps one source of truth for which token gets which entry. I write secPerProduct back as a boxed float, never as the int entry, so reflection sees the field's own type.

I use FindObjectsOfType for stations on purpose, rather than FindObjectsOfTypeAll. FindObjectsOfType only returns scene objects, which have all been through Awake and therefore have recorded defaults. If I also wrote prefab stations, the next station Awake of an unseen token could record already-modified values as the game's.

For pieces, the loop in ObjectDB_Awake_Patch becomes its own method, ApplyPieceCosts. The postfix calls it and then the forge method, and the live path calls it too. SetPieceCost records m_resources[0].m_amount under the game object name before its first write, and never overwrites that record. TrySetPieceCost now calls RestorePieceCost when the group is off. That method only acts if a record exists, so a group that was off from the start still leaves its pieces untouched, exactly as today. It skips a missing or null first requirement silently, because SetPieceCost already warned about that piece when it tried to write. The piece summary and the database postfix summary both describe the old "untouched" or "next wake" behavior, so I rewrite them.

For the forge, ApplyPotentialForgeTweaks no longer returns early on the flag. It now returns early only for a null database or recipe list. For every upgrader resource, it records m_upgradeChance and m_breakChance per SharedData the first time, then writes either the clamped configured pair or the recorded pair. The dictionary is keyed by the SharedData reference itself, which fits the existing comment that this object is shared by everything reaching it. An item found in several recipes hits the same entry. With the flag off from the start, the only writes are the values just recorded, so the game's chances stay as they are. The Clamp01 and the 1 minus success bound are untouched.

For the minimap, the body of Minimap_Start_Postfix becomes a call to ExploreRadiusFor. That helper records the first radius it is handed, which is the one Start left, and returns either explorationRadius.Value or that recorded radius. The live path reads m_exploreRadius through Traverse and passes it to the same helper. The Awake comment about needing another minimap start is no longer true, so I reword it.

The subscription goes at the end of Awake, after every Bind and after PatchAll. Binding never fires the handler, and no handler runs while an entry is still null. The handler ignores which setting changed and reapplies everything. Changes are rare and the work is a few object scans. Filtering by entry would mean a second table pairing entries with targets that could drift from the switch statements. The header comment at the top also gains a sentence, because it currently describes only the one-shot behavior.

Here is one example. Suppose a smelter is already placed and ProductionSmelterMaxOre is changed from 20 to 30 while the game runs. Today the station keeps m_maxOre of 20 until it wakes again. With the change, SettingChanged fires, the switch matches "$piece_smelter", and m_maxOre becomes 30 immediately. Here is another. Suppose enableStoneCostPatch is switched off after stone_wall_4x2 was written to 6. Today the prefab's first requirement stays 6, even across further ObjectDB wakes, because TrySetPieceCost returns first. With the change, it goes back to the amount recorded from the prefab before the first write.

There are some edge cases. Ore or fuel already loaded above a lowered limit is probably not taken out, because I only change the limits and not the station's stored contents. Pieces already placed carry their own copies of m_resources and are not matched by name, since clones have a suffix. That is the same as today. If another mod changed a value before the plugin first sees it, that value is what gets recorded and restored. That is the best available meaning of "before the plugin touched it". For the forge, toggling on and off and on again ends with the configured pair, because the record is never replaced.

The new state is private static, so the public static field count that the tests reflect over stays the same, and every existing entry keeps its section and key, so saved config files load unchanged. The only new import is System.Collections.Generic for the dictionaries. The remaining calls are to BepInEx.Configuration, HarmonyLib and UnityEngine, which the file already uses. None of the new helpers is named Prefix, Postfix, Prepare or TargetMethod, so PatchAll will not mistake them for patch methods.

A test should pin down four things. Writing a piece cost twice with different values keeps the first recorded amount. Turning the group off restores that amount. A group that was never on leaves a piece untouched. Toggling enablePotentialForgePatch off returns both chances of a SharedData to what it held before the first write.

@@ -6,11 +6,15 @@
  * skill-lowering routine, one scales the XP needed per skill level, and one refills food values
  * before the food total is summed. All patch methods read the static config entries, which Awake
  * fills before it calls PatchAll. Each patch checks an enable flag when it runs, so a flag that is
- * off leaves that game behavior as it was.
+ * off leaves that game behavior as it was. When any setting changes while the game runs, the
+ * fixed-point values are applied again to the stations, pieces, recipes and minimap already
+ * loaded, and a group switched off puts back the values the game had before the plugin first
+ * changed them.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -157,16 +161,55 @@
     public static ConfigEntry<float> explorationRadius;
 
     /// <summary>
+    /// Values the game gave each target before this plugin first wrote it, recorded once and never
+    /// replaced, so a group switched off while the game runs can put them back. Stations are keyed
+    /// by their name token, pieces by their game object name and forge items by their shared data.
+    /// </summary>
+    private static readonly Dictionary<string, StationDefaults> stationDefaults = new Dictionary<string, StationDefaults>();
+    private static readonly Dictionary<string, int> pieceCostDefaults = new Dictionary<string, int>();
+    private static readonly Dictionary<ItemDrop.ItemData.SharedData, ForgeDefaults> forgeDefaults = new Dictionary<ItemDrop.ItemData.SharedData, ForgeDefaults>();
+    private static float? exploreRadiusDefault;
+
+    private class StationDefaults
+    {
+      public int maxFuel;
+      public int maxOre;
+      public int fuelPerProduct;
+      public float secPerProduct;
+    }
+
+    private class ForgeDefaults
+    {
+      public float upgradeChance;
+      public float breakChance;
+    }
+
+    /// <summary>
     /// Postfix on Smelter.Awake. Harmony fills the triple-underscore ref parameters with the
     /// instance's private fields, so assigning them overwrites the values the original Awake just
     /// set. One Smelter type serves several stations, told apart by their m_name token; a station
-    /// whose name matches no case keeps its own values.
+    /// whose name matches no case keeps its own values. The first time a name token is seen, the
+    /// values the original Awake set are recorded, and with the flag off they are written back, so
+    /// ReapplyLoadedValues also calls this method to undo a switched-off patch on a running station.
     /// </summary>
     [HarmonyPatch(typeof(Smelter), "Awake")]
     [HarmonyPostfix]
     static void Smelter_Awake(ref string ___m_name, ref int ___m_maxFuel, ref int ___m_maxOre,
                               ref int ___m_fuelPerProduct, ref float ___m_secPerProduct)
     {
+      StationDefaults defaults = null;
+      if (___m_name != null && !stationDefaults.TryGetValue(___m_name, out defaults))
+      {
+        defaults = new StationDefaults
+        {
+          maxFuel = ___m_maxFuel,
+          maxOre = ___m_maxOre,
+          fuelPerProduct = ___m_fuelPerProduct,
+          secPerProduct = ___m_secPerProduct
+        };
+        stationDefaults[___m_name] = defaults;
+      }
+
       if (enableFastProductionPatch.Value)
       {
         switch (___m_name)
@@ -203,17 +246,39 @@
             break;
         }
       }
-    }
-
-    /// <summary>
-    /// Postfix on ObjectDB.Awake that rewrites build costs first and forge chances second.
-    /// Resources.FindObjectsOfTypeAll also returns loaded assets that are not in any scene, so
-    /// prefab pieces are reached as well as placed ones. The values are written in memory on each
-    /// Awake, so a config change shows up the next time the database wakes.
+      else if (defaults != null)
+      {
+        // Every field is written back, including the fuel fields the windmill and spinning wheel
+        // never change, which only rewrites the values they already hold.
+        ___m_maxFuel = defaults.maxFuel;
+        ___m_maxOre = defaults.maxOre;
+        ___m_fuelPerProduct = defaults.fuelPerProduct;
+        ___m_secPerProduct = defaults.secPerProduct;
+      }
+    }
+
+    /// <summary>
+    /// Postfix on ObjectDB.Awake that rewrites build costs first and forge chances second. The
+    /// values are written in memory on each Awake, and a setting changed while the game runs is
+    /// applied again at once by ReapplyLoadedValues.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
     public static void ObjectDB_Awake_Patch(ObjectDB __instance)
+    {
+      ApplyPieceCosts();
+
+      // This call runs after the piece loop on every Awake, whatever the cost flags say; it reads
+      // its own flag inside.
+      ApplyPotentialForgeTweaks(__instance);
+    }
+
+    /// <summary>
+    /// Sets or restores the first build requirement of every listed piece.
+    /// Resources.FindObjectsOfTypeAll also returns loaded assets that are not in any scene, so
+    /// prefab pieces are reached as well as placed ones.
+    /// </summary>
+    private static void ApplyPieceCosts()
     {
       foreach (Piece piece in Resources.FindObjectsOfTypeAll<Piece>())
       {
@@ -286,10 +351,6 @@
           case "piece_grausten_roof_45_arch_corner": TrySetPieceCost(piece, enableGraustenCostPatch, pieceGraustenRoof45ArchCornerCost); break;
         }
       }
-
-      // This call runs after the piece loop on every Awake, whatever the cost flags say; it checks
-      // its own flag inside.
-      ApplyPotentialForgeTweaks(__instance);
     }
 
     /// <summary>
@@ -326,10 +387,21 @@
     [HarmonyPostfix]
     private static void Minimap_Start_Postfix(ref float ___m_exploreRadius)
     {
-      if (!enableExplorationRadiusPatch.Value)
-        return;
-
-      ___m_exploreRadius = explorationRadius.Value;
+      ___m_exploreRadius = ExploreRadiusFor(___m_exploreRadius);
+    }
+
+    /// <summary>
+    /// Returns the radius a minimap should use: the configured one when the flag is on, otherwise
+    /// the radius the first minimap started with. The first value passed in is recorded as that
+    /// game radius, which is why Start and ReapplyLoadedValues both hand over the field's current
+    /// value.
+    /// </summary>
+    private static float ExploreRadiusFor(float current)
+    {
+      if (exploreRadiusDefault == null)
+        exploreRadiusDefault = current;
+
+      return enableExplorationRadiusPatch.Value ? explorationRadius.Value : exploreRadiusDefault.Value;
     }
 
     /// <summary>
@@ -502,26 +574,50 @@
     );
 
       enableExplorationRadiusPatch = Config.Bind("Map Exploration", "EnableExplorationRadiusPatch", false, "Enable custom map exploration radius.");
-      // Read by Minimap_Start_Postfix when the minimap starts, so a change only shows after the
-      // minimap starts again.
+      // Read by Minimap_Start_Postfix when the minimap starts and again by ReapplyLoadedValues
+      // whenever a setting changes, so a change also reaches a minimap that is already running.
       explorationRadius = Config.Bind("Map Exploration", "ExplorationRadius", 100f, new ConfigDescription("Radius in meters revealed on the map while exploring. Vanilla = 100.", new AcceptableValueRange<float>(0f, 1000f)));
 
 
       // Applies the annotated methods of this class and the nested Player_Patch class found in
       // this assembly.
       harmony.PatchAll();
-    }
-
-    /// <summary>
-    /// Reads the group flag at call time, so a group that is turned off leaves the piece's current
-    /// cost untouched rather than restoring any earlier value.
+
+      // Subscribed only after every entry is bound, so binding itself triggers no reapply; from
+      // here on, a setting changed while the game runs reaches loaded objects at once.
+      Config.SettingChanged += OnSettingChanged;
+    }
+
+    /// <summary>
+    /// Reads the group flag at call time. A group that is on writes its cost; a group that is off
+    /// puts back the amount recorded before the plugin first wrote this piece, and leaves a piece it
+    /// never wrote untouched.
     /// </summary>
     private static void TrySetPieceCost(Piece piece, ConfigEntry<bool> enabled, ConfigEntry<int> cost)
     {
       if (!enabled.Value)
+      {
+        RestorePieceCost(piece);
         return;
+      }
 
       SetPieceCost(piece, cost.Value);
+    }
+
+    /// <summary>
+    /// Writes back the first requirement's recorded amount; a missing or null requirement, which
+    /// SetPieceCost already warns about, is skipped here without a second warning.
+    /// </summary>
+    private static void RestorePieceCost(Piece piece)
+    {
+      int amount;
+      if (!pieceCostDefaults.TryGetValue(piece.gameObject.name, out amount))
+        return;
+
+      if (piece.m_resources == null || piece.m_resources.Length == 0 || piece.m_resources[0] == null)
+        return;
+
+      piece.m_resources[0].m_amount = amount;
     }
 
     /// <summary>
@@ -543,6 +639,11 @@
         return;
       }
 
+      // The game's amount is recorded only the first time a piece name is written, so later writes
+      // with other values never replace it.
+      if (!pieceCostDefaults.ContainsKey(piece.gameObject.name))
+        pieceCostDefaults[piece.gameObject.name] = piece.m_resources[0].m_amount;
+
       // For example, blackmarble_2x2x2 with the default of 4 gets an amount of 4 here, whatever
       // its first resource is.
       piece.m_resources[0].m_amount = cost;
@@ -550,13 +651,15 @@
 
     /// <summary>
     /// Sets the upgrade and break chances on every item used as an upgrade resource in any recipe.
-    /// It exits early when its flag is off or when the database or its recipe list is null.
+    /// With its flag off it instead puts back the chances each item had before the plugin first
+    /// wrote it. It exits early only when the database or its recipe list is null.
     /// </summary>
     private static void ApplyPotentialForgeTweaks(ObjectDB objectDB)
     {
-      if (!enablePotentialForgePatch.Value || objectDB?.m_recipes == null)
+      if (objectDB?.m_recipes == null)
         return;
 
+      bool enabled = enablePotentialForgePatch.Value;
       float successChance = Mathf.Clamp01(potentialForgeSuccessChance.Value);
       // The upper bound of 1 minus success keeps the two chances from summing past 1: success 0.7
       // with break 0.5 gives break 0.3, and success 1 forces break to 0.
@@ -578,12 +681,66 @@
           if (shared == null)
             continue;
 
+          // The item's own chances are recorded the first time it is seen, before anything is
+          // written, so switching the flag off later can return to them.
+          ForgeDefaults defaults;
+          if (!forgeDefaults.TryGetValue(shared, out defaults))
+          {
+            defaults = new ForgeDefaults { upgradeChance = shared.m_upgradeChance, breakChance = shared.m_breakChance };
+            forgeDefaults[shared] = defaults;
+          }
+
           // SharedData is a reference type, so these writes land on the object reached from the
           // resource item and are seen by everything holding that reference; an item found in
           // several recipes is simply written again with equal values.
-          shared.m_upgradeChance = successChance;
-          shared.m_breakChance = breakChance;
+          shared.m_upgradeChance = enabled ? successChance : defaults.upgradeChance;
+          shared.m_breakChance = enabled ? breakChance : defaults.breakChance;
         }
+      }
+    }
+
+    /// <summary>
+    /// Handler for the config file's SettingChanged event. Every change reapplies everything, since
+    /// the work is a few object scans and changes are rare.
+    /// </summary>
+    private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+    {
+      ReapplyLoadedValues();
+    }
+
+    /// <summary>
+    /// Runs the fixed-point patches again against what is loaded now. Stations and minimaps are
+    /// taken from the scene only, so no prefab station is written before its first Awake records
+    /// the game's values; pieces and recipes go through the same methods the database postfix uses.
+    /// </summary>
+    private static void ReapplyLoadedValues()
+    {
+      foreach (Smelter smelter in UnityEngine.Object.FindObjectsOfType<Smelter>())
+      {
+        Traverse station = Traverse.Create(smelter);
+        string name = station.Field("m_name").GetValue<string>();
+        int maxFuel = station.Field("m_maxFuel").GetValue<int>();
+        int maxOre = station.Field("m_maxOre").GetValue<int>();
+        int fuelPerProduct = station.Field("m_fuelPerProduct").GetValue<int>();
+        float secPerProduct = station.Field("m_secPerProduct").GetValue<float>();
+
+        Smelter_Awake(ref name, ref maxFuel, ref maxOre, ref fuelPerProduct, ref secPerProduct);
+
+        station.Field("m_maxFuel").SetValue(maxFuel);
+        station.Field("m_maxOre").SetValue(maxOre);
+        station.Field("m_fuelPerProduct").SetValue(fuelPerProduct);
+        station.Field("m_secPerProduct").SetValue(secPerProduct);
+      }
+
+      ApplyPieceCosts();
+
+      foreach (ObjectDB objectDB in UnityEngine.Object.FindObjectsOfType<ObjectDB>())
+        ApplyPotentialForgeTweaks(objectDB);
+
+      foreach (Minimap minimap in UnityEngine.Object.FindObjectsOfType<Minimap>())
+      {
+        Traverse radius = Traverse.Create(minimap).Field("m_exploreRadius");
+        radius.SetValue(ExploreRadiusFor(radius.GetValue<float>()));
       }
     }
   }
